When two program units share a simple name and differ only in namespace or letter case, UpdatePouList keeps the first and drops the other without a trace. A lookup by name can then quietly give the wrong unit. Code that uses the type manager should be able to learn of each such clash: the name, the type kept and the type ignored. Which type wins must stay the same.

UpdatePouList files each marked type under its lowercase simple name, so the namespace is lost and so is the letter case. When the key is already taken, the present lines simply do nothing: the ContainsKey test fails, no branch handles that case, and the type vanishes from the list. The comment there even describes it with A.Motor and B.MOTOR. The behaviour is known, but nobody outside the class can observe it. Someone who expects B.MOTOR gets A.Motor and has no hint why.

I want to report the clash rather than resolve it. Changing the keys to full names would change what a lookup by short name finds, and throwing would break type sets that load today. The class already has a suitable pattern in AssemblyNameError, an event with a protected virtual raising method that does nothing without a handler, so a second event fits well. Its existing handler type is called with two strings for an assembly name and file name, which is a poor match here. I therefore declare a separate delegate that carries the key and both Type objects, so a handler can print full names or assemblies as it likes.

Two details in the loop need care. First, the present break runs only after an Add, so a clashing type goes on through its remaining attributes. That is harmless while nothing happens, but a type with two marker attributes would then be reported twice. I move the break so that it follows either outcome; once one marker has matched, further ones could not alter the list anyway. Second, the type dictionary belongs to the caller and could hold the same Type under two names. That is not a clash, so I compare the listed type with the current one and stay silent when they are equal.

Take A.Motor followed by B.MOTOR, both marked. Today "motor" maps to A.Motor and B.MOTOR is skipped silently. Afterwards "motor" still maps to A.Motor, and the event is raised once with "motor", A.Motor and B.MOTOR. If a third type C.motor follows, it is raised again with A.Motor as the kept type and C.motor as the ignored one. With only A.Motor and A.Pump there are two entries and no event, as the keys differ.

The handler runs while the types are still being enumerated, so it should not add to the type dictionary, and the unit list may be incomplete at that moment. A test should pin down that the first type still wins, that each ignored type gives exactly one event even with two markers, that the same Type entered twice gives none, and that a clash without any handler attached passes quietly. Existing callers need no change, since nothing they use today gets a new signature or result.

@@ -15,9 +15,15 @@
 
 namespace Syritia.Solvador.Common
 {
+  /// <summary>
+  /// Reports that ignoredType was left out of the POU list because keptType already uses pouName.
+  /// </summary>
+  public delegate void PouNameConflictHandler(string pouName, Type keptType, Type ignoredType);
+
   public class DotNetTypeManager
   {
     public event AssemblyNameErrorHandler AssemblyNameError;
+    public event PouNameConflictHandler PouNameConflict;
 
     private Dictionary<string, Type> typeList;
     private Dictionary<string, Type> pouList;
@@ -184,16 +190,23 @@
               {
                 // Keys are the lowercase simple type name, so namespaces are dropped. With types
                 // A.Motor and B.MOTOR, both map to "motor" and only the one enumerated first is
-                // kept.
+                // kept. The other one is reported through PouNameConflict.
                 string key = actualType.Name.ToLowerInvariant();
                 if (!string.IsNullOrEmpty(key))
                 {
-                  if (!pouList.ContainsKey(key))
+                  Type listedType;
+                  if (!pouList.TryGetValue(key, out listedType))
                   {
                     // Add
                     pouList.Add(key, actualType);
-                    break;
                   }
+                  else if (listedType != actualType)
+                  {
+                    // The same type entered twice in typeList is no conflict.
+                    OnPouNameConflict(key, listedType, actualType);
+                  }
+                  // One marker is enough, so a type is added or reported only once.
+                  break;
                 }
               }
             }
@@ -368,6 +381,18 @@
 
     #region Event raising methods
     /// <summary>
+    /// Called once per type that UpdatePouList leaves out because of its name, while the types are
+    /// still being enumerated. Nothing happens if no handler is attached.
+    /// </summary>
+    protected virtual void OnPouNameConflict(string pouName, Type keptType, Type ignoredType)
+    {
+      if (PouNameConflict != null)
+      {
+        PouNameConflict(pouName, keptType, ignoredType);
+      }
+    }
+
+    /// <summary>
     /// Called once per distinct assembly whose file name and name differ. Nothing happens if no
     /// handler is attached.
     /// </summary>
